The conversation search-result mapper spells out the same guards again and again. Contacts, directory entries and both supplemental-detail dictionaries each carry their own "null or empty" branch, and the first contact's name, phone, mobile phone and email go through four nearly identical checks. The rules are hard to see, and a change to one copy can easily miss the others. Please state each rule once within the conversation mapping, so that it reads as a list of fields. The resulting model must stay the same for every input, including absent collections and variables that already use a contact key.

The conversation mapper has two rules that it writes out by hand each time it needs them. The first is that an absent or empty child collection gives a fresh empty collection on the model. The second is that a field of the main contact becomes a supplemental detail only when it has a value and its key is still free. Neither rule is complicated, but the first appears four times and the second four times, so the actual field mapping gets lost among the conditions.

The collection rule also does more work than it needs to. `model.Contacts` and `model.Directory` test for null, then test `Count == 0`, and return `new List<DirectoryEntryModel>()` in either case. The two dictionaries do the same with `!item.Variables.Any()`. The emptiness test is redundant, because `Select` followed by `ToList` on an empty sequence already gives a new empty list, and `ToDictionary` on an empty sequence already gives a new empty dictionary. Only null needs special treatment, since the LINQ methods throw on a null source.

That suggests a small generic helper, `ChildrenOrEmpty`, which returns the sequence it is given, or `Enumerable.Empty<T>()` when that sequence is null. Each assignment then becomes one chain that starts from the helper and ends in the existing projection. The shared empty sequence never reaches the model, because every chain ends in `ToList` or `ToDictionary`, and both allocate a new collection. This matters for `SupplementalDetails`, which the contact block adds entries to afterwards.

I considered a helper that also takes the projection and returns the finished list. It would suit `Contacts` and `Directory`, but the two dictionaries would need a second helper with key and value selectors. Handling only the null case serves all four assignments and keeps the projections in ordinary LINQ. A single shared contact projection is also tempting, but the directory projection sets a different `Type` and leaves `Extension` out, so merging the two would either hide that difference or add a parameter just for it.

For the contact fields I want `AddDetailIfMissing`, which takes the dictionary, a key and a value. It adds the entry when the value is not null or empty and the key is absent. The four present conditions also check `model.SupplementalDetails != null`, but the property has just been assigned from either a new dictionary or `ToDictionary`, so that check can never fail here, assuming the property simply stores what it is given. I leave it out of the helper. The parameter is an `IDictionary<string, string>`, because `ContainsKey` and `Add` are all the helper needs.

Take an item whose `Variables` is null and whose first contact has the name "Ann", the phone "200", an empty mobile phone and a null email. Today the null branch gives an empty dictionary, and the four checks then add "Name" with "Ann" and "Phone" with "200". With the helpers, `ChildrenOrEmpty` gives an empty sequence, `ToDictionary` turns it into an empty dictionary, and the same two entries go in. `SupplementalDetailsDisplayName` is empty both ways, since the contact block never touches it.

Now suppose `Variables` holds "Phone" with the value 100 and the contact is the same. The present code stores the text "100" under "Phone", adds "Name" with "Ann", and skips the contact's phone because the key is taken. The helper makes the same `ContainsKey` test before `Add`, so the variable still wins and "Phone" stays "100". The calls run in the order Name, Phone, MobilePhone, Email, so entries are still added in today's order.

Failure behaviour should not move either. A variable whose value is null still throws when `ToString` is called on it, because that selector is unchanged. I am not adding a guard there, since that would change results, and this work is about structure only. The `model.Contacts.Any()` check around the contact block also stays, because `model.Contacts[0]` depends on it.

Both helpers should be private, so no caller gains a new entry point and the mapper keeps its signature. They sit directly after the conversation mapper, which is their only user. The class is partial, so I should check that no other part already declares these names with the same parameters. The argument types should fit without casts: the present code already calls LINQ methods on all three sources, so each one is almost certainly an `IEnumerable<T>`, and type inference can find `T` in the same way.

A test should pin down the outcomes rather than the helpers. It should map an item with null contacts, directory and variables, and the same item with empty ones, and expect non-null empty lists and an empty detail dictionary. It should map two such items and confirm that they do not share a collection instance. It should also cover a variable key that collides with a contact key, an empty contact field, and a second contact whose fields must not appear among the details.

@@ -191,9 +191,8 @@
             // The creation month and year are formatted as two-digit month then four-digit year,
             // so a conversation created in March gives "03" followed by the year.
             model.MonthYearCreated = item.DateCreatedUtc.ToString("MMyyyy");
-            model.Contacts = item.Contacts == null || item.Contacts.Count == 0 ?
-                new List<DirectoryEntryModel>() :
-                item.Contacts.Select(contact => new DirectoryEntryModel
+            model.Contacts = ChildrenOrEmpty(item.Contacts)
+                .Select(contact => new DirectoryEntryModel
                 {
                     Id = contact.Id,
                     Name = contact.Name,
@@ -203,9 +202,8 @@
                     Extension = contact.Extension,
                     Type = DirectoryEntryType.ElasticContact,
                 }).ToList();
-            model.Directory = item.Directory == null || item.Directory.Count == 0 ?
-                new List<DirectoryEntryModel>() :
-                item.Directory.Select(contact => new DirectoryEntryModel
+            model.Directory = ChildrenOrEmpty(item.Directory)
+                .Select(contact => new DirectoryEntryModel
                 {
                     Id = contact.Id,
                     Name = contact.Name,
@@ -217,14 +215,10 @@
             // Each variable value is stored as text via ToString. An absent or empty variable set
             // gives a new empty dictionary, which the contact block below can still add entries
             // to.
-            model.SupplementalDetails = item.Variables == null || !item.Variables.Any()
-                ? new Dictionary<string, string>()
-                : item.Variables.ToDictionary(x => x.Key, x => x.Value.ToString());
+            model.SupplementalDetails = ChildrenOrEmpty(item.Variables).ToDictionary(x => x.Key, x => x.Value.ToString());
             // Keyed the same way as SupplementalDetails, but each value is the display name
             // resolved from the caller's variable list.
-            model.SupplementalDetailsDisplayName = item.Variables == null || !item.Variables.Any()
-                ? new Dictionary<string, string>()
-                : item.Variables.ToDictionary(x => x.Key, x => GetVariableDisplayName(x.Key, variables));
+            model.SupplementalDetailsDisplayName = ChildrenOrEmpty(item.Variables).ToDictionary(x => x.Key, x => GetVariableDisplayName(x.Key, variables));
             // Same MinValue-to-null rule as LastAgentActionDate.
             model.ModifiedOn = item.DateModified == DateTime.MinValue ? (DateTimeOffset?)null : item.DateModified.ToDateTimeOffset();
             model.Temporary = item.Temporary;
@@ -234,30 +228,36 @@
             if(model.Contacts.Any())
             {
                 var mainContact = model.Contacts[0];
-                if(!string.IsNullOrEmpty(mainContact.Name) && model.SupplementalDetails != null && !model.SupplementalDetails.ContainsKey("Name"))
-                {
-                    model.SupplementalDetails.Add("Name", mainContact.Name);
-                }
-
-                if (!string.IsNullOrEmpty(mainContact.Phone) && model.SupplementalDetails != null && !model.SupplementalDetails.ContainsKey("Phone"))
-                {
-                    model.SupplementalDetails.Add("Phone", mainContact.Phone);
-                }
-
-                if (!string.IsNullOrEmpty(mainContact.MobilePhone) && model.SupplementalDetails != null && !model.SupplementalDetails.ContainsKey("MobilePhone"))
-                {
-                    model.SupplementalDetails.Add("MobilePhone", mainContact.MobilePhone);
-                }
-
-                if (!string.IsNullOrEmpty(mainContact.Email) && model.SupplementalDetails != null && !model.SupplementalDetails.ContainsKey("Email"))
-                {
-                    model.SupplementalDetails.Add("Email", mainContact.Email);
-                }
+                AddDetailIfMissing(model.SupplementalDetails, "Name", mainContact.Name);
+                AddDetailIfMissing(model.SupplementalDetails, "Phone", mainContact.Phone);
+                AddDetailIfMissing(model.SupplementalDetails, "MobilePhone", mainContact.MobilePhone);
+                AddDetailIfMissing(model.SupplementalDetails, "Email", mainContact.Email);
             }
 
             return model;
         }
         
+
+        /// <summary>
+        /// Returns the given sequence, or an empty one when it is null, so that a mapping can
+        /// project it without a separate null branch.
+        /// </summary>
+        private static IEnumerable<T> ChildrenOrEmpty<T>(IEnumerable<T> children)
+        {
+            return children ?? Enumerable.Empty<T>();
+        }
+
+        /// <summary>
+        /// Adds a supplemental detail unless its value is null or empty or the key is already
+        /// present. An existing entry is never overwritten.
+        /// </summary>
+        private static void AddDetailIfMissing(IDictionary<string, string> details, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !details.ContainsKey(key))
+            {
+                details.Add(key, value);
+            }
+        }
 
         /// <summary>
         /// Maps a workflow call variable to a VariableModel. SendToScreenPop becomes SendToDesktop
